The wall line rename test only checks that a name typed for the newly added second line reaches the model. Nothing checks that renaming an earlier line, once it is made active again, changes that line and leaves the other line's name alone. The test should cover that case too.

Today the rename test adds a second wall line and types "Front" into txtName. It then raises Validated by calling the protected OnValidated through reflection, inline in the test, and checks that WallLines[1].Name in "Main Problem" is "Front" and that the active line is still the same object. Because the only line renamed is the newest one, the test would also pass if a rename always went to the last line, or to whichever line was added most recently. It would not catch a name also being copied to the other line either.

I want a second step. Refresh the editor with index 0, as the solution test already does with editor.Refresh(editor.WallBracingProblem, 0), so the first line becomes active. Type "Back" and validate again. The model's names should then read "Back", "Front" in that order, and the active line should still be the first bindable line. I could copy the reflection call a second time, but it is awkward enough already. I would rather add a small shared helper next to Find, called Validate(Control), that raises Validated the way leaving the field would. Other tests that need validation can then use it as well, in the same way Find and Calculate are shared.

For example, under the present test the model ends with names in the order default, "Front", and only the second is checked. With the new steps the first line's name changes to "Back" and the second stays "Front". A single assertion over WallLines.Select(l => l.Name) checks both names and their order at once. Comparing the whole sequence also makes sure no third line appears.

Some edge cases need care. Refresh probably rebinds txtName to the newly active line, so I look the TextBox up once and reuse it after the refresh. Its name stays "txtName". I capture the active line right after the refresh and compare with Assert.Same afterwards, so validating does not replace the active line. The existing assertions on "Front" and on the same active line stay as they are, so no current check gets weaker.

@@ -49,6 +49,13 @@
         /// </summary>
         internal static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Raises Validated on a control, as leaving the field would, by calling the protected
+        /// OnValidated by reflection.
+        /// </summary>
+        internal static void Validate(Control control) =>
+            typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+
         /// <summary>Puts two openings in the active wall line and asks for its solutions.</summary>
         internal static BindableWallLine Calculate(WorkItem module)
         {
@@ -133,13 +140,22 @@
                 WallBracingProblemEditor view = (WallBracingProblemEditor)module.Items["_WallBracingProblemEditor"];
                 module.Items.FindByType<WallBracingProblemEditorPresenter>().Single().AddNewWallLine();
                 BindableWallLine wall = view.ActiveWallLine;
-                // OnValidated is called by reflection to raise Validated, as leaving the field
-                // would. This is what copies the name into the model's second line.
+                // Validate raises Validated, as leaving the field would. This is what copies the
+                // name into the model's second line.
                 TextBox name = Find<TextBox>(view, "txtName");
                 name.Text = "Front";
-                typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(name, new object[] { EventArgs.Empty });
+                Validate(name);
                 Assert.Equal("Front", module.Items.Get<WallBracingProblem>("Main Problem").WallLines[1].Name);
                 Assert.Same(wall, view.ActiveWallLine);
+
+                // Refresh with index 0 makes the first line active again. A name given there goes
+                // to the model's first line, and the second line keeps "Front".
+                view.Refresh(view.WallBracingProblem, 0);
+                BindableWallLine first = view.ActiveWallLine;
+                name.Text = "Back";
+                Validate(name);
+                Assert.Equal(new[] { "Back", "Front" }, module.Items.Get<WallBracingProblem>("Main Problem").WallLines.Select(l => l.Name));
+                Assert.Same(first, view.ActiveWallLine);
             });
         }
 
